The overlay tests at the fishing table barely follow the money. The lottery and CenterWar cases only check that the seat agrees with the server, so a bet that costs nothing would still pass. The fruit machine is tried with one winning unit and never with a losing symbol, several units, no bet, or a stake the server cannot cover. A chip refused for lack of gold is not shown to leave the gold alone. Please have these tests pin what a bet costs, what it wins, and that a refused one moves nothing.

I start from what the present cases actually prove about gold. In G12 the loop bets on free targets until `p.LotteryWin` is above zero, and then waits until `Gold()` equals `p.Gold.ToString()`. That is a check of agreement between the seat and the server, not of the amount. If the server took lottery bets for free, both sides would agree on the wrong figure and the case would pass.

G13 has the same hole. After the chip is clicked it waits for `control.ResourceBox.MoneyText.text` to read "1万" and then for the seat to match the server. Take a player with 10000 gold and suppose the server registers the chip but forgets to charge it: the server holds 10000, the seat shows 10000, and the present lines are satisfied.

G14 is the one case with a real amount in it. It forces the marquee to light 4, which its comment describes as symbol 0 at 5 times, bets one unit of 10 on symbol 0 and expects `gold - 10 + 50`. That is a good pattern, but a single winning unit leaves most of the settlement untested. A server that paid the win whatever symbol was bet, or that charged one unit however many were laid, would still produce the same plus 40.

The quick-pay case D1 runs with the server's gold at 5000 and a chip the server refuses. It goes on to the dialog's text and button without looking at the gold. A server that deducted first and refused afterwards would not be noticed.

For the fruit machine I extend the approach G14 already uses, the fixed light, rather than reading random draws. With the light pinned, every outcome is plain arithmetic. Opening the overlay and laying the bets becomes `Fruits`, and swapping the light and putting it back becomes `Spin`. The try and finally stay in one place, so a failing case still restores the draw for the tests that come after it.

`Spin` takes what to wait for as an argument, because the cases wait for different things. A settled spin waits until the gold differs from its starting figure. A spin that must change nothing has no such event, so it waits a fixed half second. D1 already allows 0.3 seconds per click for an answer to the chip, so half a second is probably enough for the start to be answered too.

The settled outcomes fit a theory with three rows. Two units on symbol 0 cost 20 and pay 100, so 10000 becomes 10080. One unit each on symbols 0 and 1 costs 20 and pays 50, giving 10030. One unit on symbol 1 alone costs 10 and pays nothing, giving 9990. A server that ignored which symbol was bet would leave 10040 in that last row and fail it. G14 itself keeps its expectation of plus 40.

The rows rely on each press of a bet button adding one unit of 10. The existing comment speaks of one unit for one press, so repeated presses probably accumulate, but the two-press row is where a wrong guess would show, and I still want to see it run. I also rely on the stake and the win landing in one step. The present G14 already does so: it stops waiting at the first difference and expects the net figure at once.

For the stake that cannot be covered, I lower the server's gold to 5 after the overlay is open and the unit is laid. The light still stops on the winning symbol, which makes the check sharp: if the spin were wrongly accepted, 5 would become 45. The correct result is 5, neither charged nor paid. This holds whether the client or the server turns the start down, so the case pins the outcome and not which side refuses.

Starting with nothing bet is the other quiet edge. The light is again a winning one, so a settlement that paid regardless of the bets would show up as a gain. The expected figure is simply the gold before the overlay opened. It is a weaker check if the client never sends the start at all, but the rule for the player is the same either way.

In the lottery I do not write down the price of a bet. The loop's guard of 1000 gold hints at it, but the lines do not state it, and the number of bets before a win varies with the draw. So I note the gold at the outset and record, on each pass of the loop, whether it has fallen below that. The condition runs repeatedly between the bet and the draw, so the drop should be seen even when the eventual win lifts the gold above the start. Comparing only after the win would be wrong for exactly that reason.

For CenterWar the amount is firmer, since the box shows "1万" for one chip, which is 10000. I take the gold just before the click and wait for the server to reach `gold - 10000` before waiting on the box. The order matters, because the round is short and a winning settlement would raise the gold again. With 10000 at the start, the right server reaches 0, while the free chip described above stays at 10000 and the wait never succeeds.

In D1 the check belongs right after the quick pay has opened, before its button is pressed, because by then at least one refusal has come back. The loop may click more than once, so a server that charged refused chips could be off by several stakes, and an exact 5000 catches all of those. Nothing about the dialog's figure or the payment step that follows changes.

Both the war helper and the short-stake spin need to set the server's gold, so the assignment under the server's lock moves into `SetGold`, and `War` calls it with the same value at the same point. What remains to confirm by running is the timing: the half-second waits, and the CenterWar charge being seen before the round settles. Only the tests' own expectations grow, and every existing check stays.

@@ -1,5 +1,6 @@
 // The table overlays (G12-G14: Lottery, CenterWar, FruitMachine at the fishing table, through the table. routes), the
 // quick-pay dialogs (D1, D2) and the side games' recharge buttons, on the live scenes against the server stand-in.
+// A bet is followed to the server's gold: what it costs, what it wins, and that a refused one moves nothing.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
 		return GameControler.Instance.Me._board.GoldText.text;
 	}
 
+	/// <summary>Sets the server's gold of the player; the seat is not told.</summary>
+	static void SetGold(GameServer.Player p, long gold)
+	{
+		lock (TestGame.Server.Lock)
+			p.Gold = gold;
+	}
+
 	[Fact]
 	public void G12_TheLotteryAtTheTableTakesTheBetsAndTheDrawPaysTheSeat()
 	{
@@ -52,14 +60,19 @@
 		game.Do("click GameControler.OnLotteryButtonClick");
 		game.Until(() => TestGame.Live<Lottery>() != null);
 		var lottery = TestGame.Live<Lottery>();
-		// A bet on each target not yet bet this round, until a draw pays one.
+		long gold = p.Gold;
+		bool charged = false;
+		// A bet on each target not yet bet this round, until a draw pays one. The win may lift the gold above
+		// where it began, so the stakes are looked for on the way.
 		game.Until(() =>
 		{
 			int free = lottery.DisplayNumbers.FindIndex(n => n.Number == 0);
 			if (p.LotteryWin == 0 && free >= 0 && p.Gold >= 1000)
 				game.Do("click Lottery.OnBetButtonClicked " + free);
+			charged |= p.Gold < gold;
 			return p.LotteryWin > 0;
 		});
+		Assert.True(charged);
 		game.Until(() => Gold() == p.Gold.ToString());
 	}
 
@@ -72,7 +85,10 @@
 		game.Until(() => TestGame.Live<CenterWarControler>() != null);
 		var control = TestGame.Live<CenterWarControler>();
 		game.Until(() => control.MultiButtons[0].IsEnable, 10);
+		long gold = p.Gold;
 		game.Do("click CenterWarControler.OnChipButtonClicked 0");
+		// The chip is charged when it is laid, before the round settles.
+		game.Until(() => p.Gold == gold - 10000);
 		game.Until(() => control.ResourceBox.MoneyText.text == "1万");
 		game.Until(() => Gold() == p.Gold.ToString());
 		game.Do("click CenterWarControler.OnReturnButtonClicked");
@@ -86,29 +102,79 @@
 		using var game = new TestGame();
 		var p = Sit(game);
 		long gold = p.Gold;
+		Fruits(game, 0);
+		// One unit of 10 on the symbol the marquee stops on pays 50.
+		Spin(game, () => game.Until(() => p.Gold != gold));
+		Assert.Equal(gold - 10 + 50, p.Gold);
+		game.Until(() => Gold() == p.Gold.ToString());
+	}
+
+	/// <summary>The FruitMachine overlay at the table, with one unit of 10 laid on each symbol named.</summary>
+	static void Fruits(TestGame game, params int[] bets)
+	{
 		game.Do("click GameControler.OnFruite777ButtonClicked");
 		game.Until(() => TestGame.Live<FruitMachineController>() != null);
 		var control = TestGame.Live<FruitMachineController>();
 		game.Until(() => control.ChangeMultiButton.GetComponent<Image>().sprite != null);
-		game.Do("click FruitMachineController.OnBetButtonClick 0");
-		// The marquee stops on light 4 (symbol 0 at 5 times): one unit of 10 pays 50.
+		foreach (int symbol in bets)
+			game.Do("click FruitMachineController.OnBetButtonClick " + symbol);
+	}
+
+	/// <summary>Starts the marquee, which stops on light 4 (symbol 0 at 5 times), and waits as told.</summary>
+	static void Spin(TestGame game, System.Action wait)
+	{
 		var draw = GameServer.FruitMachineRoutes.Light;
 		GameServer.FruitMachineRoutes.Light = () => 4;
 		try
 		{
 			game.Do("click FruitMachineController.OnClickGameStart false");
-			game.Until(() => p.Gold != gold);
+			wait();
 		}
 		finally { GameServer.FruitMachineRoutes.Light = draw; }
-		Assert.Equal(gold - 10 + 50, p.Gold);
-		game.Until(() => Gold() == p.Gold.ToString());
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 0 }, 80)] // 20 laid, both units pay 50
+	[InlineData(new[] { 0, 1 }, 30)] // 20 laid, only symbol 0 pays
+	[InlineData(new[] { 1 }, -10)] // the stake is lost
+	public void G14_TheSpinChargesEveryUnitAndPaysOnlyTheSymbolItStopsOn(int[] bets, int change)
+	{
+		using var game = new TestGame();
+		var p = Sit(game);
+		long gold = p.Gold;
+		Fruits(game, bets);
+		Spin(game, () => game.Until(() => p.Gold != gold));
+		Assert.Equal(gold + change, p.Gold);
+		game.Until(() => Gold() == p.Gold.ToString());
+	}
+
+	[Fact]
+	public void G14_AStakeTheServersGoldCannotCoverIsNeitherChargedNorPaid()
+	{
+		using var game = new TestGame();
+		var p = Sit(game);
+		Fruits(game, 0);
+		// The light is a winning one: a spin wrongly taken would leave 45.
+		SetGold(p, 5);
+		Spin(game, () => game.Do("wait 0.5"));
+		Assert.Equal(5L, p.Gold);
+	}
+
+	[Fact]
+	public void G14_AStartWithNothingBetMovesNoGold()
+	{
+		using var game = new TestGame();
+		var p = Sit(game);
+		long gold = p.Gold;
+		Fruits(game);
+		Spin(game, () => game.Do("wait 0.5"));
+		Assert.Equal(gold, p.Gold);
 	}
 
 	/// <summary>The CenterWar overlay at the table; the server's gold set to this much.</summary>
 	static CenterWarControler War(TestGame game, GameServer.Player p, long gold)
 	{
-		lock (TestGame.Server.Lock)
-			p.Gold = gold;
+		SetGold(p, gold);
 		game.Do("click GameControler.OnCenterWarButtonClicked");
 		game.Until(() => TestGame.Live<CenterWarControler>() != null);
 		return TestGame.Live<CenterWarControler>();
@@ -128,6 +194,8 @@
 			game.Do("wait 0.3");
 			return TestGame.Live<GoldQuickPay>() != null;
 		}, 10);
+		// However often the chip was refused, none of it was charged.
+		Assert.Equal(5000L, p.Gold);
 		Assert.Equal("80000", TestGame.Live<GoldQuickPay>().BottomGoldText.text);
 		game.Do("click GoldQuickPay.OnQuickPayButtonClick");
 		game.Until(() => TestGame.Live<PayWay>() != null);
